The input image that the BLS model exposes belongs to the selected region, so it can turn into a different image, or none, whenever another trigger parameter is selected. Nothing tells interested code that this happened, or that a new image was assigned. Anything showing the image should be able to learn of both cases from the model, so that it does not keep displaying a stale picture.

InputImage has no storage of its own: the getter returns Data.Region.InputImage and the setter writes to the same place. That makes SetCurrentTriggerParameter a second, quiet way to change what the property yields. It calls Data.SetCurrentTriggerParameter, copies the two bit depths to the block and returns. The view assigns model.InputImage, tests it for null and passes it to the simulation, so it has to know for itself when to read it again. Any other code holding the model has no hint at all.

Suppose region A holds an image and region B has none. With A selected, InputImage gives A's image. After SetCurrentTriggerParameter is called with B's parameter, the getter gives null, yet today the model announces nothing and a display that read the image earlier still shows A's. With the new event, a subscriber is called once during that call, with the model as sender, and reads null from InputImage. Assigning an image to B then calls the subscriber a second time, and it reads that image.

I want one event for both routes, because a subscriber asks the same question in each: what should I show now? Having the caller of SetCurrentTriggerParameter refresh everybody would push knowledge of region ownership out of the model. Comparing the old and new image so as to raise only on a real difference is tempting, but it means reading Data.Region before a selection is applied, and I would have to check that a region exists at that point. So the event promises less: the image was assigned or a selection was applied, and the subscriber should read again. A repeated selection of the same region therefore raises it too, which costs one redundant read, and the name and comment avoid claiming a difference.

Order matters. In SetCurrentTriggerParameter the event has to come after InputBpp and OutputBpp are set, otherwise a handler that starts a simulation could work with the previous region's depths. It sits in the same block as those assignments, so a call that never reaches them raises nothing. In the setter it follows the write. A handler may assign InputImage itself, for instance to supply a default when it finds null; that raises the event again, and it settles as long as the handler assigns only on null. Cleanup stays silent, and the event's comment says so, since after it there is probably no selected region to read from.

With no subscribers the raise does nothing, so existing callers get the results they get today. An exception thrown by a handler does reach the caller, but only once the selection or image is in place. Tests should pin down one notification per applied selection and one per assignment, that the handler already sees the new image and the new bit depths, and that both paths work with nobody subscribed.

@@ -62,7 +62,29 @@
 
                 (Module as BLSBlock).InputBpp = Data.Region.BLSDataBase.GetInputBpp();
                 (Module as BLSBlock).OutputBpp = Data.Region.BLSDataBase.GetOutputBpp();
+
+                // InputImage now reads from the selected region. Raised last, so that handlers
+                // see the bit depths of that region as well.
+                OnInputImageUpdated();
             }
+        }
+
+        /// <summary>
+        /// Raised after an image is assigned to InputImage and after a trigger parameter selection
+        /// is applied, because InputImage then reads from the selected region. Handlers should read
+        /// InputImage again; it can be null, or the same image as before. Cleanup does not raise it.
+        /// </summary>
+        public event System.EventHandler InputImageUpdated;
+
+        /// <summary>
+        /// Tells the subscribers to read InputImage again
+        /// </summary>
+        protected virtual void OnInputImageUpdated()
+        {
+            System.EventHandler handler = InputImageUpdated;
+
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
 
@@ -105,7 +127,11 @@
             // The image belongs to the current region, so changing the selection changes which
             // image is seen here.
             get { return Data.Region.InputImage; }
-            set { Data.Region.InputImage = value; }
+            set
+            {
+                Data.Region.InputImage = value;
+                OnInputImageUpdated();
+            }
         }
 
         /// <summary>
